A health check can be limited to an environment or a worker pool, but only the machine, machine policy and cloud target checks have a ready-made way to build their arguments. For the other two, callers must fill in the properties by hand, and a missing id silently leaves the check unrestricted. Changing time limits or asking for a connection test also takes separate assignments. Let callers build all of this in one expression. Refuse a missing environment or pool, limits that are not positive, and a per-machine limit longer than the overall one. Existing calls, defaults and stored arguments must stay as they are.

This class is an argument bag, and its header says what it can express: which machines, environment, worker pool or machine policy to check, how long to wait, and whether only the connection is tested. The header also says that the static factories pair the applicability with the matching selector. That holds for machines, policies and cloud targets, but no factory covers EnvironmentId or WorkerPoolId. Those two are plain settable properties, and anyone who wants such a check has to know how to combine them with the rest.

The awkward part is what happens when the combination goes wrong. An instance built by hand with EnvironmentId assigned from a variable that happens to be null is the same as an instance with no environment at all. Nothing on the object records that a restriction was intended. The health check then probably reaches far more machines than the caller had in mind, and the mistake only shows up once the task is running.

The second gap is about settings rather than scope. The health check task passes the result of a factory straight into task.ChangeArguments together with a serializer. As soon as a caller wants a longer limit or a connection test, that shape breaks down: it needs a local variable, one or more assignments, and then the call. I want the whole description of a check to fit where a factory call fits today.

For scope, the natural answer is two more factories, ForEnvironment and ForWorkerPool, beside the ones for machines and policies. They take the id types that the properties already use, DeploymentEnvironmentId and WorkerPoolId. I prefer ids to whole environment or pool documents because the id is all this class stores, and it spares the class a dependency on further models.

The applicability value needs some thought. I keep it at Everything for both and let the id do the narrowing, since that is the value a hand-built instance carries when its author sets only the id. Inventing a new applicability member would reach into an enum that other code probably switches on and that may well end up in saved tasks. Whether the code that runs the check honours the two ids under Everything still has to be confirmed there, but the factories ask nothing of it that a hand-built instance does not ask already.

Because Everything is the applicability, a null id cannot be let through. With a policy check the applicability at least still says that a policy was meant; here a null id would leave an object indistinguishable from a check of everything. So both factories throw ArgumentNullException before building anything. I write the test as a comparison with null followed by a throw, which asks nothing special of the id types.

For the settings I considered optional parameters on each factory. That would repeat the same three parameters in every signature, and changing the signatures of public methods can upset callers that are already compiled or that pass a factory as a delegate. Two chained instance methods avoid both problems: WithTimeouts and WithConnectionTestOnly work after any factory, old or new, and leave every existing signature alone.

Both methods change the instance and return it instead of copying it. The properties are publicly settable, so the class is mutable anyway, and a factory hands back a fresh object that nobody else holds yet. A copy would have to carry every selector across, including the machine id collection, and would be one more thing to keep in step. The doc comments say that the same instance comes back, so nobody expects an untouched original.

WithTimeouts is also the place where the two limits can be judged together. Separate property setters cannot do that sensibly, because the order of assignment would matter: raising both limits one at a time might pass through a state that looks invalid. Putting checks in the setters would also affect arguments being read back from storage, where an odd but saved value should keep loading. So the setters stay permissive and only the new method is strict.

The rules themselves are small. A limit that is present must be greater than zero, and the limit per machine must not be longer than the limit for the whole task, since such an allowance could never be used up. Null keeps the meaning it already has in the comment on the defaults, a limit the caller has cleared. The comparison of two nullable values is false when either side is null, so a cleared limit never trips the second rule. An infinite time span, which .NET represents as a negative value, is refused as not positive; null is the way to say it here.

Some values make this concrete. An instance starts with five minutes overall and one minute per machine. To get thirty and two minutes today, a caller assigns Timeout and MachineTimeout separately; with the new method, WithTimeouts(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(2)) leaves exactly those values and returns the object. If a caller today sets Timeout to thirty seconds and forgets the other, the object holds thirty seconds overall and one minute per machine without complaint. Passing that same pair to WithTimeouts throws ArgumentException, and since the checks come before the assignments, the old limits are still in place afterwards. Equal limits, such as one minute and one minute, are accepted.

Serialization is the constraint I watch most closely, because the arguments are written through ServerTaskArgumentsJsonSerializer and read back by the task. Everything new on the class is a method, so no property appears that could leak into the stored form, and the constructor and the property types are untouched. That is also why I do not expose something like a scope flag as a property, even though it would read nicely.

Tests should pin the scope first: ForEnvironment and ForWorkerPool each set their own id, leave the other null, keep the applicability at Everything, and give the expected RestrictedTo label when no label is stored. A null id must throw for both. For the limits I would cover a valid pair, an equal pair, null on either side, zero, a negative value, and a per-machine limit longer than the total, checking in the last case that both properties are unchanged. One chained call with WithConnectionTestOnly should confirm that the selector and limits survive, and a round trip through the serializer should show that the stored property names are the same as before.

@@ -2,6 +2,7 @@
  * Argument bag for a health-check server task: which machines, environment, worker pool or machine
  * policy to check, how long to wait overall and per machine, and whether only the connection is
  * tested. The static factories set HealthCheckApplicability together with the matching selector.
+ * WithTimeouts and WithConnectionTestOnly can be chained to a factory call to adjust the rest.
  * RestrictedTo derives a scope label from whichever selector is set, unless the stored label is
  * one that BuiltInTasks.Health accepts.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The constructor applies these defaults: five minutes for the whole task and one minute
-        /// per machine. Both properties are nullable, so callers may still clear them.
+        /// per machine. Both properties are nullable, so callers may still clear them. Use
+        /// WithTimeouts to replace the pair with limits that are checked against each other.
         /// </summary>
         static readonly TimeSpan DefaultTotalTimeout = TimeSpan.FromMinutes(5);
         static readonly TimeSpan DefaultMachineTimeout = TimeSpan.FromMinutes(1);
@@ -60,6 +62,8 @@
             set => restrictedTo = value;
         }
 
+        // EnvironmentId and WorkerPoolId narrow a check whose applicability stays at Everything.
+        // Prefer ForEnvironment and ForWorkerPool, which refuse a missing id.
         public DeploymentEnvironmentId EnvironmentId { get; set; }
         public WorkerPoolId WorkerPoolId { get; set; }
         public string MachinePolicyId { get; set; }
@@ -70,6 +74,39 @@
         public bool OnlyTestConnection { get; set; }
 
         /// <summary>
+        /// Replaces both time limits and returns this same instance, so that it can follow a
+        /// factory call. Null clears a limit. A limit that is given must be positive, and the
+        /// limit per machine must not exceed the limit for the whole task.
+        /// </summary>
+        public HealthCheckTaskArguments WithTimeouts(TimeSpan? timeout, TimeSpan? machineTimeout)
+        {
+            EnsurePositive(timeout, nameof(timeout));
+            EnsurePositive(machineTimeout, nameof(machineTimeout));
+
+            // The comparison is false when either limit is null, so a cleared limit always passes.
+            if (machineTimeout > timeout)
+                throw new ArgumentException(
+                    $"The limit per machine ({machineTimeout}) must not exceed the limit for the whole task ({timeout}).",
+                    nameof(machineTimeout));
+
+            Timeout = timeout;
+            MachineTimeout = machineTimeout;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the check to testing the connection and returns this same instance. The
+        /// selectors and time limits are left alone.
+        /// </summary>
+        public HealthCheckTaskArguments WithConnectionTestOnly()
+        {
+            OnlyTestConnection = true;
+
+            return this;
+        }
+
+        /// <summary>
         /// Single-machine check: applicability is SingleMachine and MachineIds holds just that
         /// machine's id.
         /// </summary>
@@ -102,6 +139,39 @@
         }
 
         /// <summary>
+        /// Check of one environment. Applicability stays at Everything and the id does the
+        /// narrowing, so RestrictedTo yields "DeploymentTargets". A null id is refused because it
+        /// would leave the check unrestricted.
+        /// </summary>
+        public static HealthCheckTaskArguments ForEnvironment([NotNull] DeploymentEnvironmentId environmentId)
+        {
+            if (environmentId == null)
+                throw new ArgumentNullException(nameof(environmentId));
+
+            return new HealthCheckTaskArguments
+            {
+                HealthCheckApplicability = HealthCheckApplicability.Everything,
+                EnvironmentId = environmentId
+            };
+        }
+
+        /// <summary>
+        /// Check of one worker pool. It works like ForEnvironment, except that RestrictedTo yields
+        /// "Workers".
+        /// </summary>
+        public static HealthCheckTaskArguments ForWorkerPool([NotNull] WorkerPoolId workerPoolId)
+        {
+            if (workerPoolId == null)
+                throw new ArgumentNullException(nameof(workerPoolId));
+
+            return new HealthCheckTaskArguments
+            {
+                HealthCheckApplicability = HealthCheckApplicability.Everything,
+                WorkerPoolId = workerPoolId
+            };
+        }
+
+        /// <summary>
         /// Overload taking a raw policy id. A null or blank id makes RestrictedTo skip the
         /// "Policies" branch.
         /// </summary>
@@ -130,5 +200,11 @@
                 HealthCheckApplicability = HealthCheckApplicability.CloudTargetsInSpace
             };
         }
+
+        static void EnsurePositive(TimeSpan? limit, string parameterName)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, limit, "A time limit must be greater than zero. Use null to clear it.");
+        }
     }
 }
